A receiver of this "link is valid again" event has no direct way to ask which link it concerns. To match it against a link it tracks, or against an earlier identical notification, it has to compare task identifier, ordinal and program name field by field. It also has to handle a default `Image` array on its own, because reading it throws.

The event should answer these questions itself: whether it concerns a given task and ordinal, optionally with a given program name or another event of the same kind, and whether it carries any image bytes.

Today the event is only a carrier. The obsolete constructors copy four values onto the instance: the task identifier, the ordinal, the program name and the image. After that a receiver has to work out by hand what those values mean together. The class's own header says the event identifies a link by task identifier, ordinal and program name. Yet nothing in the class turns that identity into something a receiver can ask about. Each subscriber that keeps a set of broken links must repeat the same comparison of `TaskComponentUId` and `ProgramLinkOrder`. Each must also decide for itself whether the program name takes part and how names are compared.

The image is the second gap. The constructor comment already says that `Image` stays default when a default array is passed, and the parameterless path leaves it default too unless an initializer sets it. A default `ImmutableArray<byte>` is not an empty array. Reading its length or enumerating it throws, so every receiver that wants to redraw must remember to check `IsDefault` first. That check belongs next to the property, so it is stated once and named in terms of what the receiver actually wants to know.

I want the class to answer the questions receivers ask of it. I will add a `HasImage` property that is true only when the array is neither default nor empty. I will also add three overloads of one matching method, `IsSameLink`. The first takes a task identifier and an ordinal and compares only those two. The second also takes a program name and compares it ordinally. The third takes another valid-link event and compares all three values, which lets a receiver drop a repeated notification.

I keep the program name out of the two-argument form on purpose. `ProgramLinkOrder` is documented as matching the ordinal on the invalid-link event, so task plus ordinal is how a broken link is most likely keyed on the other side. Forcing the name into every comparison would make matching fail whenever a receiver only knows the slot. When the name does matter, the three-argument form is there.

I considered exposing a tuple key property instead. That would tie callers to the exact type of `TaskComponentUId`, which is declared elsewhere, and to one way of comparing names. Methods keep the comparison rule inside the class. I also thought about moving the duplicated constructor bodies into a shared helper. The properties are init-only, so a plain method cannot assign them, and that refactor is not what receivers need anyway.

Edge cases follow from the existing comments. `ProgramName` is stored unchecked and may be null, so the name comparison uses `string.Equals` with `StringComparison.Ordinal`, which treats two nulls as equal and null against text as different. Ordinal means case-sensitive, and I will say so in the property's doc comment. The event-to-event overload returns false for a null argument instead of throwing. Nothing existing changes: constructors, property names, defaults and initializer syntax stay as they are. The header comment and the constructor's remark about a default `Image` get updated to mention the new members, so neither becomes misleading.

Take the event built with `TaskComponentUId = taskId`, `ProgramName = "Aux"`, `ProgramLinkOrder = 2` and `Image = [3]`. Today a receiver can only read the three values back, which is what the existing usage test checks, and those reads still give "Aux", 2 and taskId. With the new members, `IsSameLink(taskId, 2)` is true and `IsSameLink(taskId, 3)` is false. `IsSameLink(taskId, 2, "aux")` is false because of case, while `IsSameLink(taskId, 2, "Aux")` is true. `HasImage` is true. For an event whose `Image` was never set, `Image.Length` throws today, and `HasImage` simply reports false.

A test should pin down each overload's positive and negative cases. It should cover the case-sensitive name comparison and a null `ProgramName` on both sides. It should check that a second event with the same three values matches, and that null does not. Finally, `HasImage` should be false for both a default and an empty array and true for a one-byte image.

@@ -1,7 +1,9 @@
 /*
  * Event saying a task's link to a program is valid again; it identifies the link by task
- * identifier, ordinal and program name and carries an image without error text. The obsolete
- * constructors set these four values and pass a sender name or URN to OutsideEvent.
+ * identifier, ordinal and program name and carries an image without error text. Receivers
+ * match the event against a link they track through IsSameLink and check HasImage before
+ * reading Image. The obsolete constructors set these four values and pass a sender name or
+ * URN to OutsideEvent.
  */
 using System.Collections.Immutable;
 using UniformResourceName;
@@ -12,7 +14,8 @@
 public sealed partial class ProgramLinkBecomeValidEvent : OutsideEvent
 {
     /// <summary>
-    /// Name of the program in the restored link, stored unchecked.
+    /// Name of the program in the restored link, stored unchecked; IsSameLink compares it
+    /// ordinally (case-sensitive) when a name takes part in the match.
     /// </summary>
     public string ProgramName { get; init; }
     
@@ -25,6 +28,41 @@
     /// Изображение без текста об ошибке
     /// </summary>
     public ImmutableArray<byte> Image { get; init; }
+
+    /// <summary>
+    /// True when Image holds at least one byte; false for a default or empty array, so
+    /// receivers can skip redrawing without touching a default ImmutableArray.
+    /// </summary>
+    public bool HasImage => !Image.IsDefaultOrEmpty;
+
+    /// <summary>
+    /// Tells whether this event restores the link at the given ordinal of the given task.
+    /// The program name is not compared, matching links keyed by task and ordinal only.
+    /// </summary>
+    /// <param name="taskComponentUId">Уникальный идентификатор компонента задачи</param>
+    /// <param name="programLinkOrder">Порядковый номер программы в задаче</param>
+    public bool IsSameLink(Guid taskComponentUId, int programLinkOrder)
+        => TaskComponentUId == taskComponentUId && ProgramLinkOrder == programLinkOrder;
+
+    /// <summary>
+    /// Tells whether this event restores the link at the given ordinal of the given task
+    /// and that link names the given program; names are compared ordinally.
+    /// </summary>
+    /// <param name="taskComponentUId">Уникальный идентификатор компонента задачи</param>
+    /// <param name="programLinkOrder">Порядковый номер программы в задаче</param>
+    /// <param name="programName">Имя программы</param>
+    public bool IsSameLink(Guid taskComponentUId, int programLinkOrder, string programName)
+        => IsSameLink(taskComponentUId, programLinkOrder)
+           && string.Equals(ProgramName, programName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Tells whether another valid-link event concerns the same link (same task, ordinal
+    /// and program name), for example to drop a repeated notification. False for null.
+    /// </summary>
+    /// <param name="other">Другое событие о восстановлении связи</param>
+    public bool IsSameLink(ProgramLinkBecomeValidEvent other)
+        => other is not null
+           && IsSameLink(other.TaskComponentUId, other.ProgramLinkOrder, other.ProgramName);
     
     /// <summary> Конструктор </summary>
     /// <param name="senderEditorPluginName">Имя редактора - отправителя события </param>
@@ -42,7 +80,7 @@
         : base(senderEditorPluginName)
     {
         // TaskComponentUId receives the taskComponentUId argument, the task's identifier; Image
-        // stays default if a default array is passed.
+        // stays default if a default array is passed, and HasImage then reports false.
         TaskComponentUId = taskComponentUId;
         ProgramLinkOrder = programLinkOrder;
         ProgramName = programName;
